The show command always prints the whole hierarchy and silently ignores any words after it, so checking one panel means reading the entire scene. It should accept an optional object name and occurrence, as click does, and print only that object's subtree.

Today the "show" case in Command walks every root from Roots() and calls Show on each, then returns true. Anything typed after "show" is ignored. So "show Back" and "show Nope" both print the full tree. In a game scene with several panels that is a lot of output just to check one menu's buttons or texts. Click, enter and exit already name their target with a second word and pick the occurrence with an optional third. Following that pattern for show is the natural fit.

I want the lookup to go through Find with the same occurrence rule that click uses. Find already returns the n-th active object in hierarchy order, or null. If a name is given, I call Show on that object's transform with an empty indent, so its children indent from there. If no such object exists, I print the same "No active object named '…'" message the other commands use and return true, which keeps the program running. I don't want to route show through the later target lookup, because that code goes on to build a PointerEventData and switch on mouse commands. Show has nothing to do with events, so handling it early inside its own case keeps it separate. Plain "show" with no name still prints every root exactly as before.

There are two edge cases. Find walks only objects whose whole chain is activeSelf, so an inactive object is reported as not found, not printed. An object that is active but whose CanvasGroup alpha is 0, like the history panel at start, is found by Find. Show then returns at once, so nothing prints. That matches what the full show does for that subtree, so I keep it. A non-numeric third word throws from int.Parse, the same way "click Back x" already does.

The comment above the target lookup describes the name and occurrence words. I'll note there that show accepts them too. A test should check that "show Back" prints a line starting with "Back" and nothing from a sibling panel. It should also check that "show Back 2" picks the second Back, and that "show Nope" prints the not-found message while Command still returns true.

@@ -58,13 +58,23 @@
                 PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return !quit;
             case "show":
+                // 'show' alone prints every root; 'show Menu' or 'show Back 2' prints only that
+                // object and its children, picked by name and occurrence as for click.
+                if (words.Length > 1)
+                {
+                    var start = Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                    if (start == null) Console.WriteLine($"No active object named '{words[1]}'");
+                    else Show(start.transform, "");
+                    return true;
+                }
                 foreach (var root in Roots()) Show(root.transform, "");
                 return true;
         }
 
         // The second word names the object, and except for slide an optional third word picks the
         // occurrence: 'click Back 2' takes the second active Back in hierarchy order, while in
-        // 'slide VolumeMusic 0.5' the 0.5 is the value and the first VolumeMusic is used.
+        // 'slide VolumeMusic 0.5' the 0.5 is the value and the first VolumeMusic is used. show,
+        // handled above, takes the same name and occurrence words.
         var target = words.Length < 2 ? null : Find(words[1], words[0] != "slide" && words.Length > 2 ? int.Parse(words[2]) : 1);
         if (target == null)
         {
